The random circle selector looks for a target once, on entering the state, and finishes straight away. A skill that should wait for an enemy to walk into the circle has to be wired as a loop of states, and every user has to add a separate bool test to branch on the result.

Designers should be able to give the action a maximum search duration and a pause between tries, and to choose one event for a found target and another for none. The circle should follow its variables while waiting. Skills that set none of this must behave as they do now.

Today everything happens inside OnEnter. The action sets HasValidTarget to false, checks Center and Radius, asks the controller context for a target, copies the result into the output variables and calls Finish. Whatever the answer is, the action is over in the frame in which it started.

That suits a skill that strikes immediately. It does not suit one that arms itself and waits, such as a trap or a delayed lock-on. If the circle is empty in that single frame, the action reports no target, and an enemy stepping in a moment later goes unnoticed. The only remedy is to leave the state and come back, which costs extra states and a delay for every skill that needs it.

The second gap is how the outcome is reported. The sole signal is the HasValidTarget variable, so a graph has to test it before it can branch. Once the action can last for several frames this becomes worse than a nuisance. Other actions in the same state normally start without waiting for this one, so a bool test placed next to it would read the flag while the search is still running. Waiting and outcome events therefore belong together.

The cause is structural: validation, selection and finishing form one straight run that only OnEnter can execute. I move that run into a private method, TrySelectInCircle, which takes a flag saying whether this is the last try. OnEnter resets the state and makes the first try, and OnUpdate makes the later ones. An empty result on any try but the last returns without finishing, which keeps the action active and lets OnUpdate be called again.

I considered a coroutine, and also a plain every-frame checkbox. A coroutine would need its own cancellation when the state is left early, whereas OnUpdate simply stops being called. An every-frame checkbox has no end, so a skill could hang in an empty arena. A duration gives a bounded wait, and a duration of zero naturally means the single try we have now.

SearchTime and SearchInterval are plain floats, in the same manner as the plain bool IncludeSelf. The reason is saved skills: a state stored before these fields exist has no value for them, and a plain float is then simply zero, while an FsmFloat might be null and need special handling. The price is that designers cannot bind the two numbers to a variable, which I accept for timing constants. The two events are references and may well be unset, so EndSearch sends one only if it is not null.

Take an existing skill, with SearchTime at 0, no events and an empty circle. Under the present lines HasValidTarget ends false, TargetID becomes an empty string, TargetPosition becomes zero, and the action finishes in OnEnter. Under the new lines SearchTime <= 0f makes the first try the last one, so the same three values are written, Finish is called in the same frame, and no event goes out.

Now take SearchTime 1, SearchInterval 0.25 and frames of 0.125 seconds, with an enemy entering 0.6 seconds after the start. The present code has already finished with no target long before that. The new code tries at 0, 0.25 and 0.5 and finds nothing, then tries at 0.75 and finds the enemy. It writes the flag, the ID and the position, finishes, and sends FoundEvent.

The end of the wait needs care when the interval does not divide the duration. With SearchTime 0.6 and the same interval and frames, tries fall at 0.25 and 0.5, and the time is up in the frame at 0.625. Skipping that frame because only 0.125 seconds have passed since the previous try would ignore a target that arrived just in time. So the last try is made regardless of the interval, and only if it is empty too does NotFoundEvent go out.

Center and Radius are read again on every try, so a circle bound to a moving character's position moves along with it. It also means an input can become unusable in the middle of a wait. A missing Center, a missing Radius or a radius of zero or less already stops the action at once, and I keep that rule for every try: the search ends there and counts as not found. A missing controller context is treated the same way, because tempHasValidTarget starts out false and is handed to EndSearch unchanged.

The result variables are still copied after each selection without looking at the flag, so during a wait an empty try normally leaves an empty ID and a zero position. That matches what a single miss writes today, and the comment telling readers to test HasValidTarget first stays valid. EndSearch calls Finish before sending the event, because the event may leave the state immediately and the action should be closed by then. It receives the outcome as an argument instead of reading HasValidTarget back, since that variable is shared with the rest of the graph.

Two things remain to be checked outside this action. The context probably records a target as selected only when it returns one; if it also recorded something on a miss, repeated tries could disturb that priority. And the time comes from Time.deltaTime, so the wait stretches with the time scale and stands still when the game is paused, which I think is right for a skill.

Tests should pin down that the defaults finish within OnEnter, with and without a target, and send nothing. They should also cover a target arriving mid-wait, the final try when the interval has not elapsed, a radius dropping to zero during the wait, and re-entering the state after an earlier wait. That last case is why both counters are reset in OnEnter: the same action instance may well be reused, and a leftover elapsed time would cut the next search short.

@@ -3,7 +3,8 @@
  * RandomSelectTargetPriorityUnSelectedByCircle for a target in a ground-plane circle. It writes
  * back a found flag, the target ID and the target position. Center, radius and camp options are
  * prepared exactly as in the other circle selectors, and the action holds no selection history of
- * its own.
+ * its own. With a search time set, the action stays active and repeats the selection until a
+ * target is found, the time is up or the inputs become unusable. Optional events report the outcome.
  */
 using UnityEngine;
 
@@ -49,6 +50,18 @@
         public bool IncludeSelf;
 
         /// <summary>
+        /// 持续搜索的最长时间
+        /// </summary>
+        [Tooltip("没有目标时持续搜索的最长时间(秒).小于等于0则只搜索一次")]
+        public float SearchTime;
+
+        /// <summary>
+        /// 搜索间隔
+        /// </summary>
+        [Tooltip("持续搜索时两次搜索的间隔(秒).小于等于0则每帧搜索")]
+        public float SearchInterval;
+
+        /// <summary>
         /// 返回值
         /// </summary>
         [ActionSection("返回值")]
@@ -67,28 +80,72 @@
         [Tooltip("有效目标坐标")]
         public FsmVector3 TargetPosition;
 
+        /// <summary>
+        /// 选择到目标时发送的事件
+        /// </summary>
+        [Tooltip("选择到有效目标时发送的事件")]
+        public FsmEvent FoundEvent;
+
+        /// <summary>
+        /// 没有选择到目标时发送的事件
+        /// </summary>
+        [Tooltip("搜索结束仍没有有效目标时发送的事件")]
+        public FsmEvent NotFoundEvent;
+
+        // Seconds since OnEnter and since the latest try.
+        private float mSearchElapsed;
+        private float mIntervalElapsed;
+
         public override void OnEnter()
         {
             // Reset before validation so a missing Center or Radius reports no target. TargetID
             // and TargetPosition keep earlier values.
             HasValidTarget.Value = false;
-
+            mSearchElapsed = 0f;
+            mIntervalElapsed = 0f;
+
+            // Without a search time the first try is also the last one.
+            TrySelectInCircle(SearchTime <= 0f);
+        }
+
+        public override void OnUpdate()
+        {
+            mSearchElapsed += Time.deltaTime;
+            mIntervalElapsed += Time.deltaTime;
+
+            // The last try is made even if the interval has not passed yet.
+            bool tempIsLastTry = mSearchElapsed >= SearchTime;
+            if (!tempIsLastTry && mIntervalElapsed < SearchInterval)
+            {
+                return;
+            }
+
+            mIntervalElapsed = 0f;
+            TrySelectInCircle(tempIsLastTry);
+        }
+
+        /// <summary>
+        /// 搜索一次目标
+        /// </summary>
+        private void TrySelectInCircle(bool isLastTry)
+        {
+            // Center and Radius are read on every try, so the circle follows their variables.
             if (Center.IsNone)
             {
-                Finish();
+                EndSearch(false);
 
                 return;
             }
             if (Radius.IsNone)
             {
-                Finish();
+                EndSearch(false);
 
                 return;
             }
             // Zero and negative radii, e.g. -2.5, stop the action.
             if (Radius.Value <= 0f)
             {
-                Finish();
+                EndSearch(false);
 
                 return;
             }
@@ -98,10 +155,10 @@
             tempInputCenter.x = Center.Value.x;
             tempInputCenter.y = Center.Value.z;
 
+            bool tempHasValidTarget = false;
             SkillControllerContext tempContext = GetSkillControllerContext();
             if (null != tempContext)
             {
-                bool tempHasValidTarget = false;
                 string tempTargetID = string.Empty;
                 Vector3 tempMinPosition = Vector3.zero;
                 // !OwnCamp turns the checkbox into the opposite flag: checked (own camp) passes
@@ -120,9 +177,30 @@
                 HasValidTarget.Value = tempHasValidTarget;
                 TargetID.Value = tempTargetID;
                 TargetPosition.Value = tempMinPosition;
-            }
-
+
+                // Not finishing keeps the action active, and OnUpdate tries again.
+                if (!tempHasValidTarget && !isLastTry)
+                {
+                    return;
+                }
+            }
+
+            EndSearch(tempHasValidTarget);
+        }
+
+        /// <summary>
+        /// 结束搜索并发送结果事件
+        /// </summary>
+        private void EndSearch(bool found)
+        {
+            // Finish first, because the event may leave the state at once.
             Finish();
+
+            FsmEvent tempEvent = found ? FoundEvent : NotFoundEvent;
+            if (null != tempEvent)
+            {
+                Fsm.Event(tempEvent);
+            }
         }
     }
 }
